The advance preview window carries leftovers from one item to the next. After an item with no next stage has been shown, its tip stays up when an item that can advance is opened. In the other direction, the old attribute text stays beside the tip. Filling the window again while it is open stacks new slots on the old ones. Every fill should show only the chosen item's slots, tip and attributes, whether or not the window was hidden in between. The target lookup and slot set-up, now repeated across the builders, should each live in one place, with layout and the existing public methods unchanged.

I start with what Init promises today. It checks whether the first compose result is zero, and if so writes the text for "20274" into _tips and returns. Otherwise it runs CreateItems, CreateMaterial and CreateLevelUpItem. Nothing on either path takes away what an earlier call wrote, and the comment above the builders admits as much: it relies on OnDisable having emptied _itemObj since the last opening.

OnDisable does empty the list, but that is all it does. It destroys the tracked slots and clears _itemObj, without touching _tips or _equipDataLabel. So hiding the window between two items is enough to remove slots, yet not enough to remove text. The leftovers are therefore possible in the ordinary sequence of opening, closing and opening again, not only in some unusual call order.

Take an item whose sComposeResult[0] is 0, followed by one whose sComposeResult[0] points at a real next stage. Under the present lines the first Init sets _tips.text to Language.Get("20274"). The second Init skips that branch, spawns its slots and never assigns _tips, so the tip from the first item sits next to a valid preview. With the new lines the second call blanks the tip before the branch is evaluated, and only the slots and their attributes remain.

The reverse order has the matching fault. The target slot's component calls SetEquipData on the window instance with a coloured attribute string, and that lands in _equipDataLabel. If the next item has no next stage, Init returns early and the label still holds the attributes of the previous target. Clearing has to happen ahead of the early return, which is why I put the reset at the very top of Init and not just before the builders.

The third case is calling Init twice without hiding. Suppose the target needs two known materials. One call spawns four slots: the current item at x = -110, materials at x = 0 and 110, and the target at (0, 80). A second call with the same item adds four more at identical positions, so _itemObj holds eight and each pair overlaps. With the reset in place the list goes back to zero first and ends at four.

I consider putting the text clearing into OnDisable and leaving Init alone. That handles the two stale text cases but not the repeated Init, and it leaves correctness resting on a hide that Init cannot verify. Having Init establish its own empty starting state covers all three with one rule. OnDisable still destroys the slots, since a hidden window has no reason to keep them alive.

Destroy brings a subtlety. It does not remove the object at the moment of the call, so old and new slots coexist under _itemRoot for the remainder of that step. I deactivate the old ones first in ResetView so they cannot show through or take a click in the meantime. That needs a null check, because a slot might have been destroyed by something else, and calling SetActive on it would throw, whereas Destroy tolerates it.

I keep that deactivation out of OnDisable. There the window is already going inactive, and toggling children during their parent's deactivation is something Unity can complain about. So the shared part, ClearSlots, only destroys and clears, exactly the loop that exists now, and ResetView wraps it with the hiding and the text clearing.

The rest of the work is the repetition in the builders. Making a slot means loading the prefab, parenting it, setting scale and position, and adding it to _itemObj. That last step is the one the reset depends on: a slot that is not tracked is never removed. The sequence is written out four times, twice inside CreateMaterial alone. Moving it into CreateSlot, which returns the AdvanceItem component, means tracking cannot be forgotten by one builder.

The target lookup is in the same position. CreateLevelUpItem spells out the full loop over sComposeResult[0], stopping at the first item of higher btQuality or at the last one reached, and CreateMaterial needs the same answer to list the right materials. If one loop were altered and the other not, the row would show materials for a different item than the slot above it. I turn the loop already in CreateMaterial into FindAdvanceTarget and have both builders ask it, keeping the stop conditions and the error for a missing non-zero id.

I am not merging the two lookups into a single call from Init. CreateMaterial and CreateLevelUpItem are public and take the chosen item, so passing them a resolved target would change what their argument means for anyone calling them directly. The walk still runs twice per fill, and a broken id is still logged by each builder, as today. The chain is probably short, so I prefer stable signatures to saving one walk.

Layout stays where it is. The row uses a scale of 0.9, a height of -100 and steps of 110, and I name those three values since CreateItems and both material branches share them. The current item at minus one step is still -110, and material index i is still at i times 110. The target keeps full scale at (0, 80). The SetInfo calls keep their arguments too, including the sprite name going only to an unowned material at index 0.

One thing to check outside this class is whether the prefab puts some fixed caption in _tips, or whether another script writes to it before calling Init. Either would now be blanked. Given that Init uses the label for the no-next-stage message, that is unlikely. Init also has to run after Awake, but the target slot reaching the window through Instance probably demands that already.

A test should pin the sequences, not just single calls. Terminal item then advanceable item should leave _tips empty; advanceable then terminal should leave _equipDataLabel empty, the tip set and _itemObj at zero. Two fills without hiding should leave the same slot count as one, and the old slots should be inactive straight after the second call. A further check should confirm that the materials listed belong to the item shown in the top slot, with slot positions and scales as they are now.

@@ -1,9 +1,10 @@
 /*
  * Builds the advance preview window from a chosen item. It spawns slot prefabs for the item
  * itself, for each material needed, and for the item it advances into, all parented under
- * _itemRoot and tracked in _itemObj. Init runs the three builders in order. CreateMaterial and
- * CreateLevelUpItem find the target item with the same chain walk as AdvanceItem.GetItemData.
- * Hiding the window destroys every spawned slot, so each opening starts empty.
+ * _itemRoot and tracked in _itemObj. Init first empties the window and then runs the three
+ * builders in order, so it can be called again while the window is open. CreateMaterial and
+ * CreateLevelUpItem get the target item from FindAdvanceTarget, the same chain walk as
+ * AdvanceItem.GetItemData. Hiding the window also destroys every spawned slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     public int _equipId;
 
+    // Layout of the lower row, which holds the current item and its materials.
+    const float RowScale = 0.9f;
+    const float RowY = -100f;
+    const float RowSpacing = 110f;
+
     private void Awake()
     {
         Instance = this;
@@ -38,7 +44,7 @@
         BtnEvent();
 
         // Drops any entries set in the inspector so the list holds only slots spawned at runtime,
-        // which OnDisable destroys.
+        // which Init and OnDisable destroy.
         _itemObj.Clear();
     }
 
@@ -58,6 +64,8 @@
 
     public void Init(CItem item, string selectEquipSpriteName)
     {
+        // Whatever the previous item left behind has to go on both paths below.
+        ResetView();
         // A zero first compose result means the item has no next stage, so only the tip is shown
         // and no slot is spawned.
         if (item.sComposeResult[0] == 0)
@@ -65,8 +73,7 @@
             _tips.text = Language.Get("20274");
             return;
         }
-        // Init never clears earlier slots itself; it depends on OnDisable having emptied _itemObj
-        // since the last opening.
+        // ResetView has emptied _itemObj, so it ends up holding only the slots spawned here.
         CreateItems(item, selectEquipSpriteName);
         CreateMaterial(item, selectEquipSpriteName);
         CreateLevelUpItem(item, selectEquipSpriteName);
@@ -74,24 +81,38 @@
 
     public void CreateItems(CItem item, string SpriteName)
     {
-        GameObject bostpopedBox = Instantiate(Resources.Load("UI/Template/BackAdvaceItem")) as GameObject;
-        bostpopedBox.transform.parent = _itemRoot.transform;
-        bostpopedBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
         // The current item sits to the left of the material row, at x = -110.
-        bostpopedBox.transform.localPosition = new Vector3(-110, -100, 0);
-        _itemObj.Add(bostpopedBox);
-        bostpopedBox.GetComponent<AdvanceItem>().SetInfo(item, SpriteName, true);
-    }
-
-    public void CreateMaterial(CItem data, string SpriteName)
+        AdvanceItem slot = CreateSlot(new Vector3(-RowSpacing, RowY, 0), RowScale);
+        slot.SetInfo(item, SpriteName, true);
+    }
+
+    /// <summary>
+    /// Spawns one slot under _itemRoot and tracks it in _itemObj, so that it is removed with the
+    /// others. The caller fills in the returned component.
+    /// </summary>
+    private AdvanceItem CreateSlot(Vector3 position, float scale)
+    {
+        GameObject slot = Instantiate(Resources.Load("UI/Template/BackAdvaceItem")) as GameObject;
+        slot.transform.parent = _itemRoot.transform;
+        slot.transform.localScale = new Vector3(scale, scale, scale);
+        slot.transform.localPosition = position;
+        _itemObj.Add(slot);
+        return slot.GetComponent<AdvanceItem>();
+    }
+
+    /// <summary>
+    /// Finds the item that data advances into. The material row and the slot above it both use
+    /// this, so they always describe the same item.
+    /// </summary>
+    private CItem FindAdvanceTarget(CItem data)
     {
         bool isContinue = true;
         CItem nextItem = null;
         CItem tempitem = data;
         while (isContinue)
         {
-            // The materials listed belong to the first higher-quality item along the chain, not to
-            // the item passed in.
+            // The target is the first higher-quality item along the chain, which need not be the
+            // direct compose result of the item passed in.
             nextItem = Single<GameConfig>.Instance.GetItemInfo(tempitem.sComposeResult[0]);
             if (nextItem == null)
             {
@@ -99,8 +120,8 @@
                 {
                     Debug.LogError("nextLevel Item Data Error,ID " + tempitem.sComposeResult[0]);
                 }
-                // Ending here keeps tempitem at the last item reached, whose materials are then
-                // listed.
+                // Ending here keeps tempitem at the last item reached, which then counts as the
+                // target.
                 isContinue = false;
             }
             else
@@ -116,8 +137,15 @@
             }
         }
 
+        return tempitem;
+    }
+
+    public void CreateMaterial(CItem data, string SpriteName)
+    {
+        // The materials listed belong to the target, not to the item passed in.
+        CItem target = FindAdvanceTarget(data);
         int i = 0;
-        foreach (KeyValuePair<ushort, ushort> pair in tempitem.ComposeMaterialMap)
+        foreach (KeyValuePair<ushort, ushort> pair in target.ComposeMaterialMap)
         {
             // At most three materials fit the row, at x = 0, 110 and 220; a fourth logs an error
             // and ends the loop.
@@ -136,31 +164,23 @@
             //canvase是否有当前材料           
             if (Single<CAccountData>.Instance.m_ItemMap.ContainsKey(pair.Key))
             {
-                GameObject bostpopedBox = Instantiate(Resources.Load("UI/Template/BackAdvaceItem")) as GameObject;
-                bostpopedBox.transform.parent = _itemRoot.transform;
-                bostpopedBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                bostpopedBox.transform.localPosition = new Vector3(0 + i * 110, -100, 0);
-                _itemObj.Add(bostpopedBox);
+                AdvanceItem slot = CreateSlot(new Vector3(i * RowSpacing, RowY, 0), RowScale);
                 // Passes the owned count from the account's item map as tipsA and the required
                 // count as tipsB, so a shortfall shows in red.
-                bostpopedBox.GetComponent<AdvanceItem>().SetInfo(itemData, Single<CAccountData>.Instance.m_ItemMap[pair.Key], pair.Value);
+                slot.SetInfo(itemData, Single<CAccountData>.Instance.m_ItemMap[pair.Key], pair.Value);
             }
             else//没有一次性显示背包数量 再装备源地址
             {
-                GameObject bostpopedBox = Instantiate(Resources.Load("UI/Template/BackAdvaceItem")) as GameObject;
-                bostpopedBox.transform.parent = _itemRoot.transform;
-                bostpopedBox.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                bostpopedBox.transform.localPosition = new Vector3(0 + i * 110, -100, 0);
-                _itemObj.Add(bostpopedBox);
-                // Only the first material that is not owned receives the sprite name; it is shown
-                // with an owned count of 0.
+                AdvanceItem slot = CreateSlot(new Vector3(i * RowSpacing, RowY, 0), RowScale);
+                // Only a material in the first place of the row receives the sprite name; every
+                // material that is not owned is shown with an owned count of 0.
                 if (i == 0)
                 {
-                    bostpopedBox.GetComponent<AdvanceItem>().SetInfo(itemData, 0, pair.Value, SpriteName);
+                    slot.SetInfo(itemData, 0, pair.Value, SpriteName);
                 }
                 else
                 {
-                    bostpopedBox.GetComponent<AdvanceItem>().SetInfo(itemData, 0, pair.Value);
+                    slot.SetInfo(itemData, 0, pair.Value);
                 }
             }
             i++;
@@ -169,40 +189,10 @@
 
     public void CreateLevelUpItem(CItem item, string SpriteName)
     {
-        bool isContinue = true;
-        CItem nextItem = null;
-        CItem tempitem = item;
-        while (isContinue)
-        {
-            // Repeats the chain walk so the slot above the row, at full scale and with no count,
-            // shows the target item.
-            nextItem = Single<GameConfig>.Instance.GetItemInfo(tempitem.sComposeResult[0]);
-            if (nextItem == null)
-            {
-                if (tempitem.sComposeResult[0] != 0)
-                {
-                    Debug.LogError("nextLevel Item Data Error,ID " + tempitem.sComposeResult[0]);
-                }
-                isContinue = false;
-            }
-            else
-            {
-                if (tempitem.btQuality < nextItem.btQuality)
-                {
-                    isContinue = false;
-                }
-            }
-            if (nextItem != null)
-            {
-                tempitem = nextItem;
-            }
-        }
-        GameObject bostpopedBox = Instantiate(Resources.Load("UI/Template/BackAdvaceItem")) as GameObject;
-        bostpopedBox.transform.parent = _itemRoot.transform;
-        bostpopedBox.transform.localScale = Vector3.one;
-        bostpopedBox.transform.localPosition = new Vector3(0, 80, 0);
-        _itemObj.Add(bostpopedBox);
-        bostpopedBox.GetComponent<AdvanceItem>().SetInfo(tempitem, SpriteName, false);
+        // The slot above the row, at full scale and with no count, shows the target item.
+        CItem target = FindAdvanceTarget(item);
+        AdvanceItem slot = CreateSlot(new Vector3(0, 80, 0), 1f);
+        slot.SetInfo(target, SpriteName, false);
     }
 
     public void OnClickMaterial()
@@ -216,8 +206,32 @@
         _equipDataLabel.text = string.Empty + str;
     }
 
+    /// <summary>
+    /// Removes the slots, the tip and the attribute text of the item shown before.
+    /// </summary>
+    private void ResetView()
+    {
+        // Destroy does not take effect at once, so the old slots are hidden first and cannot show
+        // through the new ones.
+        for (int i = 0; i < _itemObj.Count; i++)
+        {
+            if (_itemObj[i] != null)
+            {
+                _itemObj[i].SetActive(false);
+            }
+        }
+        ClearSlots();
+        _tips.text = string.Empty;
+        SetEquipData(string.Empty);
+    }
+
     private void OnDisable()
     {
+        ClearSlots();
+    }
+
+    private void ClearSlots()
+    {
         for (int i = 0; i < _itemObj.Count; i++)
         {
             Destroy(_itemObj[i]);
